The phase summary for a 3D slab says too little to recognise the slab. When a slab is activated with openings, the summary gives only how many openings there are, not where they are or how big. A deactivation step prints only its header line, so a reader cannot tell which slab is being removed. A modification step lists the new values but not the slab they apply to. The summary should give each opening's position and size. Deactivate and modify steps should identify their slab by its base level and thickness, when those are known.

GetStringToPrint builds the phase summary lines by switching on TypeActivation. For Activer it prints the full slab: base level, Young's modulus, Poisson's ratio, thickness, surface weight and edge condition, then the tension flag, then one line with the number of openings, then the thermal values when thermal effects apply. The openings line is only a count. It is written as "Trémies : N" and appears when ContientTremis is set and Tremies has at least one entry. Each Tremie carries X, Y, LengthX and LengthY as Data, and the modify branch of CheckIntegrity already copies them, so the information exists. The summary simply leaves it out.

The Desactiver case prints only the localized header with NumeroAction. The Modifier case prints the header, then ModuleYoung and PoidsSurfacique, and Temperature when thermal effects are on. Neither case says which slab it targets. For both kinds of step, CheckIntegrity copies NiveauBaseDalle and Epaisseur from ActionOriginelle whenever ActionCible and ActionOriginelle are both set. After a successful check these two values describe the target slab, so they can identify it in the summary.

I keep the Activer lines as they are and change only how openings are reported. The count line stays with the same text, and below it I add one indented line per opening. Each line gives the opening's number, X, Y, LengthX and LengthY, using DisplayValueAndUnit as every other Data value in the summary does. For the number I use the position in the list plus one rather than reading Index. CheckIntegrity renumbers Index to i + 1 in list order for activation steps, so both give the same number in the normal case. Using the position also avoids depending on how a double Index would be formatted.

For Desactiver and Modifier, I add the base level and thickness lines right after the header. They use the same localizer keys and fallbacks as the Activer case ("Zm" for NiveauBaseDalle and "h" for Epaisseur), so a translated label appears the same in all three summaries. Each line is printed only when its Data is not null or void, checked with DataHelper.IsNullOrVoid.

That guard matters. If a deactivate step has no target yet, CheckIntegrity skips the copy from the original. NiveauBaseDalle and Epaisseur then still hold whatever the phase constructor initialised, which is probably void. A line like "Zm = " with nothing after it would be worse than no line at all.

The opening lines and the identification lines each go into a small private helper placed after GetStringToPrint. Deactivate and modify share the identification lines, so writing them once keeps the two cases consistent. The opening helper absorbs the existing count line and its condition, so Activer calls one method where the if block used to be. Both helpers take the list and the localizer, matching the local variables GetStringToPrint already has.

I considered printing the openings in the Modifier summary as well. The comment there says the modify summary carries only what a modify step can take from user input, and the openings always come from the original. So I leave them out. Base level and thickness also come from the original, but they serve a different role: they identify the slab, not report a change. I update the comment at the top of the switch to describe this split, and the comment in the Activer case to say that the count is now followed by one line per opening. The Modifier thermal comment stays true, since I do not touch the expansion coefficient.

The new labels use keys under the same prefix, KreaPrintSynthPhas plus the type name, with ".Tremie" for the per-opening label and ".Tremie.X", ".Tremie.Y", ".Tremie.LengthX" and ".Tremie.LengthY" for the fields. The fallbacks are "Trémie", "X", "Y", "Lx" and "Ly". This follows the file's convention that detail lines always have a literal fallback while header lines do not. A missing translation therefore still yields readable text.

Because the keys are built from GetType().Name, a subclass gets its own keys. ActionRadier3D derives from this class, and unless it overrides GetStringToPrint, which it probably does not, its summaries gain the same lines under its own prefix and the same fallbacks.

Take an activated slab with ContientTremis set and two openings. Today the summary ends its opening output with "\tTrémies : 2". With the change that line stays and is followed by two lines of the form "\t\tTrémie n°1 : X = …, Y = …, Lx = …, Ly = …", one per opening, with values from DisplayValueAndUnit. If ContientTremis is false but the list still holds entries, neither the count nor the details appear, as before.

A deactivation step whose target and original are set currently gives one line, the header. Afterwards it gives three: the header, "\tZm = " with the copied level, and "\th = " with the copied thickness. If the target was never chosen, both Data are probably void, so only the header remains, which is exactly today's output.

Tests should cover the Activer summary with zero, one and several openings, with ContientTremis both on and off. They should check that the count line keeps its exact text and that the detail lines follow in list order with numbers 1, 2 and so on. They should also check that a deactivate step with a checked target prints the level and thickness lines, that one without a target prints only the header, and that the Modifier summary places the identification lines before the Young's modulus line while leaving the thermal line unchanged.

@@ -462,9 +462,10 @@
             List<string> printDatas = [];
             string modeConnectionString;
 
-            // The activation type decides the fields: Activer prints the full slab, Desactiver
-            // only its header, and Modifier only the values a modify step can take from user
-            // input.
+            // The activation type decides the fields: Activer prints the full slab with each of its
+            // openings, Desactiver its header and the target slab's base level and thickness, and
+            // Modifier the same identification followed by the values a modify step can take from
+            // user input.
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
@@ -486,12 +487,10 @@
                         printDatas.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.TravailTraction", LocalizedGroup.Controls] ?? "Travail en traction"));
                     }
 
-                    // The opening count is printed only when the flag is set and the list has at
-                    // least one entry.
-                    if (ContientTremis && Tremies != null && Tremies.Count > 0)
-                    {
-                        printDatas.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremies", LocalizedGroup.Controls] ?? "Trémies"} : {Tremies.Count}");
-                    }
+                    // The openings are printed only when the flag is set and the list has at least
+                    // one entry: the count first, then one line per opening with its position and
+                    // dimensions.
+                    AddTremiesToPrint(printDatas, localizer);
 
                     // Same condition as the thermal override in CheckIntegrity: outside it, the
                     // forced defaults are not printed.
@@ -504,10 +503,12 @@
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     printDatas.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Desactiver", LocalizedGroup.Controls]} n°{NumeroAction}");
+                    AddIdentificationToPrint(printDatas, localizer);
 
                     break;
                 case EnumActiverDesactiver.Modifier:
                     printDatas.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls]} n°{NumeroAction}");
+                    AddIdentificationToPrint(printDatas, localizer);
 
                     printDatas.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.ModuleYoung", LocalizedGroup.Controls] ?? "E") + " = " + ModuleYoung.DisplayValueAndUnit);
                     printDatas.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.PoidsSurfacique", LocalizedGroup.Controls] ?? "w") + " = " + PoidsSurfacique.DisplayValueAndUnit);
@@ -525,6 +526,56 @@
         }
 
         /// <summary>
+        /// Ajoute aux lignes d'impression le nombre de trémies puis, pour chacune, sa position et ses dimensions
+        /// </summary>
+        /// <param name="printDatas">Lignes d'impression à compléter</param>
+        /// <param name="localizer">Localiseur de la langue courante</param>
+        private void AddTremiesToPrint(List<string> printDatas, Localization.ILocalizer localizer)
+        {
+            if (!ContientTremis || Tremies == null || Tremies.Count == 0)
+            {
+                return;
+            }
+
+            printDatas.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremies", LocalizedGroup.Controls] ?? "Trémies"} : {Tremies.Count}");
+
+            string tremieLabel = localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremie", LocalizedGroup.Controls] ?? "Trémie";
+            string xLabel = localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremie.X", LocalizedGroup.Controls] ?? "X";
+            string yLabel = localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremie.Y", LocalizedGroup.Controls] ?? "Y";
+            string lengthXLabel = localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremie.LengthX", LocalizedGroup.Controls] ?? "Lx";
+            string lengthYLabel = localizer[$"KreaPrintSynthPhas.{GetType().Name}.Tremie.LengthY", LocalizedGroup.Controls] ?? "Ly";
+
+            // Numérotation selon la position dans la liste, identique à celle imposée par CheckIntegrity
+            for (int i = 0; i < Tremies.Count; i++)
+            {
+                Actions3D.Tremie tremie = Tremies[i];
+                printDatas.Add($"\t\t{tremieLabel} n°{i + 1} : "
+                    + xLabel + " = " + tremie.X!.DisplayValueAndUnit + ", "
+                    + yLabel + " = " + tremie.Y!.DisplayValueAndUnit + ", "
+                    + lengthXLabel + " = " + tremie.LengthX!.DisplayValueAndUnit + ", "
+                    + lengthYLabel + " = " + tremie.LengthY!.DisplayValueAndUnit);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute aux lignes d'impression le niveau de base et l'épaisseur de la dalle ciblée, lorsqu'ils sont connus
+        /// </summary>
+        /// <param name="printDatas">Lignes d'impression à compléter</param>
+        /// <param name="localizer">Localiseur de la langue courante</param>
+        private void AddIdentificationToPrint(List<string> printDatas, Localization.ILocalizer localizer)
+        {
+            // Sans cible, ces valeurs ne sont pas recopiées de l'action originelle : rien à afficher
+            if (!DataHelper.IsNullOrVoid(NiveauBaseDalle))
+            {
+                printDatas.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.NiveauBaseDalle", LocalizedGroup.Controls] ?? "Zm") + " = " + NiveauBaseDalle.DisplayValueAndUnit);
+            }
+            if (!DataHelper.IsNullOrVoid(Epaisseur))
+            {
+                printDatas.Add("\t" + (localizer[$"KreaPrintSynthPhas.{GetType().Name}.Epaisseur", LocalizedGroup.Controls] ?? "h") + " = " + Epaisseur.DisplayValueAndUnit);
+            }
+        }
+
+        /// <summary>
         /// Renvoi le nom de l'action, localisé dans la langue courante.
         /// </summary>
         /// <returns>Nom de l'action, localisé dans la langue courante.</returns>
